The options panel can only be driven with the mouse. Escape does nothing while it is open, and neither does Return when the quit or restart confirm window is up, so backing out needs a precise click. Closing the panel also leaves the confirm window active, so the next time the panel opens, a stale "quit?" or "restart?" prompt is still waiting. Escape should dismiss the confirm window if it is showing and otherwise close the panel. Return or keypad Enter should accept the confirm window. Closing the panel should always dismiss any pending confirmation.

Today the panel is driven entirely through HandleEvent. "Quit Game" and "Restart Game" call ShowConfirm, which sets confirmingRestart, swaps the two icons and activates confirmWindow. "Confirm" runs the chosen action and "Cancel" deactivates confirmWindow. Update stores the instance in inst, places the panel at y 0 or y -1000 depending on IsOpen, and copies settings into flags. Nothing in the class reads the keyboard.

There is also a concrete state bug. The static Close sets IsOpen to false and, when inst is set, moves the panel to y -1000. It never touches confirmWindow. Several other windows call OptionsWindow.Close when they open, and the cursor code calls CloseCheck when the pointer leaves the panel. Take one example. A player clicks "Quit Game", so confirmWindow becomes active with quitIcon showing. The player then moves the pointer off the panel, and CloseCheck closes it. The panel sits at y -1000, but confirmWindow is still active. When Show runs later, the panel comes back to y 0 with the quit prompt already up, even though the player never asked for it this time. Closing should always drop a pending confirmation, so Close has to hide it as well.

I will put the hiding in a small instance helper, HideConfirm. The static Close calls it through inst, and the "Cancel" branch of HandleEvent uses it in place of its inline SetActive(false). Cancel, Close and the new Escape path then share one way of dismissing the prompt. Close only reaches the helper when inst is not null. That is safe, because Awake already deactivates confirmWindow, so before the first Update there is never a prompt to hide. The comment on the inst assignment in Update says Show and Close skip moving the window while inst is null. I will extend it so it also says Close skips hiding the confirm window in that case, which keeps the comment true.

For the keys, Update is the obvious hook. It already runs every frame on the live instance and already branches on IsOpen. I will call a private HandleKeys only when IsOpen is true, placed after inst is stored and before the position is applied. If Escape closes the panel in that frame, IsOpen is already false when the position line runs, so the panel moves off screen in the same frame rather than one frame late.

I considered a second route: turning key presses into synthetic "Cancel" or "Confirm" strings and passing them to HandleEvent. I decided against it. HandleEvent ends by calling Storage.SaveSettings for every event, known or not, and a key press that only dismisses a prompt has no reason to write settings. HandleEvent also always returns Handled, which would hide whether the key meant anything. Calling HideConfirm, Close and Confirm directly keeps the settings save tied to real settings events, as it is now.

Escape has two meanings, and the order between them matters. If the confirm window is up, Escape dismisses only the prompt and leaves the panel open, so one press backs out one step. Otherwise Escape closes the panel through the static Close, which keeps IsOpen and the position in step exactly as the toolbar's close does. A small ConfirmShowing property wraps confirmWindow.activeSelf so both branches ask the same question. Return and KeypadEnter are read only while the prompt is showing, and they call the existing Confirm. That means Enter quits or restarts according to confirmingRestart, which is the same result as clicking the confirm button. When no prompt is up, Enter does nothing, so a stray Return can never quit the game.

One edge case is the frame in which the panel opens. Some other part of the game may open the options panel on a key press. If that happens on Escape, or if OptionsWindow.Update happens to run after the opener within the same frame, the new handler would see IsOpen true and GetKeyDown(Escape) true, and close the panel again immediately. That still has to be checked against the toolbar and cursor code, but it is cheap to guard. Show will record Time.frameCount in a private static field, and HandleKeys returns early when the current frame matches it. If the opener runs after this Update in that frame, IsOpen is still false when Update checks it, so the key is ignored either way. Pressing Escape on the next frame closes the panel as expected.

Here is the behaviour in concrete cases. Under the present code, pressing Escape with the panel open leaves IsOpen true and the panel at y 0. Under the new code, that press on any frame after Show sets IsOpen to false, and Update places the panel at y -1000 in the same frame. Now take the case where "Restart Game" has activated the prompt. Today Escape leaves both the panel and the prompt up. With the change, Escape deactivates confirmWindow while IsOpen stays true and the panel stays at y 0, and a second Escape then closes the panel. In the same state, pressing Return today does nothing. With the change it calls Confirm, and because confirmingRestart is true, that calls RestartGame.

The confirm path through Enter behaves exactly as the mouse path does, apart from the settings save that HandleEvent performs. RestartGame still clears state, destroys the named objects, closes both windows, resets the fader, loads the Splash scene and cancels the Director. Close now also hides the confirm window as part of that sequence, which is harmless because the scene is being replaced anyway. The quit path still calls Application.Quit.

Nothing that other code depends on changes shape. IsOpen, Show, Close, CloseCheck and RestartGame keep their signatures. Show still closes the other four windows and positions the panel. Close still sets IsOpen false and moves the panel. The only visible difference for callers of Close is that a pending confirmation disappears, which is the point of the change. The interface tests that assert IsOpen after Show and after Close keep their results. Layouts built in code that fetch the component through GetComponent keep working, because the inspector fields stay the same.

The class header comment describes what the panel does, so I will add two sentences to it: one for the keyboard behaviour and one saying that closing dismisses the confirm window. That way the summary at the top matches the class.

A test should fix several behaviours in place. After Show, Escape on a later frame leaves IsOpen false. Escape on the same frame as Show leaves it true. With the prompt active, Escape deactivates confirmWindow but keeps IsOpen true. Close followed by Show leaves confirmWindow inactive. Return with no prompt leaves everything as it was.

@@ -2,7 +2,9 @@
  * Options panel that shows and hides itself by moving on screen, toggles settings and saves them
  * after every event, and confirms quitting or restarting through a shared confirm window. The
  * static Show, Close and CloseCheck act through the instance stored in Update. IsOpen is the state
- * that decides where the panel sits.
+ * that decides where the panel sits. While open, Escape dismisses the confirm window or else
+ * closes the panel, and Return or keypad Enter accepts the confirm window. Closing the panel also
+ * dismisses any pending confirmation.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
   public GameObject restartIcon;
   private bool confirmingRestart = false;
 
+  // Frame on which Show last opened the panel; key presses on that same frame are ignored so the
+  // key that opened the panel cannot also close it.
+  private static int shownFrame = -1;
+
   // Use this for initialization
   void Awake () {
     confirmWindow.SetActive(false);
@@ -28,8 +34,14 @@
 
   // Update is called once per frame
   void Update () {
-    // Stored each frame; Show and Close skip moving the window while this is still null.
+    // Stored each frame; Show and Close skip moving the window, and Close skips hiding the confirm
+    // window, while this is still null.
     inst = this;
+
+    // Keys are read before the position is applied so a close takes effect this frame.
+    if (IsOpen) {
+      HandleKeys();
+    }
 
     transform.localPosition = new Vector3(0, (IsOpen ? 0 : -1000), 100);
 
@@ -55,7 +67,7 @@
     } else if (type == "Confirm") {
       Confirm();
     } else if (type == "Cancel") {
-      confirmWindow.SetActive(false);
+      HideConfirm();
     } else if (type == "Toggle Sound") {
       Settings.Sound = !Settings.Sound;
     } else if (type == "Toggle Music") {
@@ -83,6 +95,7 @@
     CloseupWindow.Close();
 
     IsOpen = true;
+    shownFrame = Time.frameCount;
     if (inst != null) {
       inst.transform.localPosition = new Vector3(0, 0, 100);
     }
@@ -92,6 +105,8 @@
     IsOpen = false;
     if (inst != null) {
       inst.transform.localPosition = new Vector3(0, -1000, 100);
+      // A pending quit or restart prompt should not still be waiting when the panel reopens.
+      inst.HideConfirm();
     }
   }
 
@@ -120,6 +135,36 @@
     }
   }
 
+  private void HideConfirm () {
+    confirmWindow.SetActive(false);
+  }
+
+  private bool ConfirmShowing {
+    get { return confirmWindow.activeSelf; }
+  }
+
+  /// <summary>
+  /// Keyboard handling while the panel is open. Escape backs out one step: it dismisses the
+  /// confirm window if it is showing, otherwise it closes the panel. Return or keypad Enter
+  /// accepts the confirm window and does nothing when no confirmation is pending. Keys pressed on
+  /// the frame the panel was shown are ignored.
+  /// </summary>
+  private void HandleKeys () {
+    if (Time.frameCount == shownFrame) {
+      return;
+    }
+
+    if (Input.GetKeyDown(KeyCode.Escape)) {
+      if (ConfirmShowing) {
+        HideConfirm();
+      } else {
+        Close();
+      }
+    } else if (ConfirmShowing && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+      Confirm();
+    }
+  }
+
   /// <summary>
   /// Clears game state and inventory and destroys the named objects. It then resets the fader so
   /// the Splash scene starts unfaded, and cancels queued Director steps.
